The release date of a package is kept only as text. A grid column bound to it therefore sorts by character rather than by date. For example, "10/2/2019" lands before "9/1/2019". Users comparing base releases need to order them by when they actually shipped. A value that is not a date should simply be left empty, not cause an error.

Today `ReleaseDate` is a plain string backed by `releasDate`. Its setter raises PropertyChanged("ReleaseDate") only when the value really changes. Nothing on the item exposes the date as a date. Any grid column bound to `ReleaseDate`, or sorted by it, sorts ordinally. Take "10/2/2019" and "9/1/2019". Compared as text, '1' is less than '9', so October 2nd sorts ahead of September 1st, which is wrong. Any date string whose month or day is not zero-padded has the same problem.

I could change the `ReleaseDate` property itself to a DateTime. But the constructor takes a string, and the rest of the program probably builds these items from repository data as strings. Callers also read `PackageName` and `Version` as strings to build XPath queries, so changing the types of existing properties is risky. Instead I want a second, read-only property, `ReleaseDateValue`, of type `DateTime?`. It is computed from the stored string each time it is read, so it can never drift out of step with `ReleaseDate`. A column can keep showing the text and use the new property as its sort member.

Because the value is derived, bindings on it need to hear when the source changes. The `ReleaseDate` setter therefore raises a second notification for "ReleaseDateValue" right after "ReleaseDate", inside the same equality check. Assigning the same string still raises nothing. The constructor goes through the setter too, so the parsed value is right from the start. No separate field is stored.

Parsing is where the edge cases sit. The strings most likely come from data files rather than user input, so I try `CultureInfo.InvariantCulture` first, then fall back to `CultureInfo.CurrentCulture` for strings that only the local format accepts. This needs `System.Globalization` in the usings. `DateTimeStyles.None` keeps the parse strict about extra text. `DateTime.TryParse` returns false for null, empty or garbage input, so such items yield null, not an exception. A DataGrid sorts nulls together at one end. Under the invariant culture, "10/2/2019" parses as October 2, 2019 and "9/1/2019" as September 1, 2019. Ordering by the new property puts "9/1/2019" first, while ordering by the existing `ReleaseDate` still puts "10/2/2019" first. "2020-01-15" parses as January 15, 2020, and "n/a" gives null.

A test should pin down several things. An item built with "9/1/2019" reports September 1, 2019 and one built with null reports null. After a handler subscribes, setting `ReleaseDate` to a new value raises both "ReleaseDate" and "ReleaseDateValue", in that order. Setting the same value again raises neither. The existing `ReleaseDate` getter must still return the exact string it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace SyreRen
@@ -73,6 +74,8 @@
                     // The string passed must match the property name exactly. A misspelled name
                     // raises the event, but no binding on ReleaseDate will update.
                     this.OnPropertyChange("ReleaseDate");
+                    // ReleaseDateValue is derived from the same string, so its bindings refresh too.
+                    this.OnPropertyChange("ReleaseDateValue");
                 }
             }
         }
@@ -153,6 +156,27 @@
                 // Visibility.
                 this.hyperlinkvisible = value;
                 this.OnPropertyChange("HyperlinkVisibility");
+            }
+        }
+
+        /// <summary>
+        /// ReleaseDate parsed as a date, so a column can sort chronologically instead of as text.
+        /// Null when the string is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? ReleaseDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(this.releasDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                if (DateTime.TryParse(this.releasDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
             }
         }
 
